The model selection control falls back silently in several cases. If the requested model is no longer offered, the first entry is chosen. If nothing matches the combo index, the default name is returned. If no model fits the cost estimate, the old text simply stays. A duplicated model name ends in an exception that does not say which name is at fault. Please make each of these cases traceable, with the names and index involved and which control it was, so a wrong model or stale estimate can be explained afterwards. Selection, return values, exceptions and displayed text must stay as they are.

The control makes several decisions on the user's behalf and tells nobody. In SetModelSelection the else branch assigns index 0 when the requested model is not usable. GetModelSelection ends in a null-coalescing return that hands out DefaultModel. The comment in SetSampleCosts says the previous estimate text stays when no model is found. Each of these is a reasonable fallback, but afterwards there is no way to tell that it happened, or why.

The practical consequence is that a question such as "why is this model selected, I chose another one" cannot be answered from a running program. A renamed or withdrawn model looks exactly like a deliberate choice of the first entry. Likewise a stale cost text looks exactly like a correct one.

The duplicate case is different because it is loud but uninformative. The lookup after the combo box is filled uses SingleOrDefault on the name, and the existing comment already says it throws when two models share one. The framework's exception speaks only of more than one matching element, so whoever reads it still has to compare the whole list by hand. I want the offending name traced before the lookup runs, and I leave the exception itself alone.

For the output I use System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in this control uses one, and guessing at a helper would be wrong. Trace needs only one using line, reaches the debugger's output through its default listener, and can be routed to a file by adding a listener elsewhere. Whether such a listener is configured today still has to be checked. Trace rather than Debug matters because Debug calls vanish from release builds, which is where these questions would arise.

I consider showing a message in the window instead, and decide against it. The fallbacks are meant to keep the settings usable, and a popup or altered estimate text would change what the user sees. The purpose here is to explain behaviour, so selection, return values and texts have to come out the same.

Take a list with the names "alpha" and "beta", default "alpha", and a requested model "gamma". Under the present lines the lookup gives null, the index becomes 0, and nothing records that "gamma" was asked for. Under the new lines the index still becomes 0, but first a warning says that model 'gamma' is not in the list and that 'alpha' is used instead. With a null or empty requested name the same branch runs, but I trace it as information, since having no earlier choice is probably normal on a first start.

For GetModelSelection, take the same two entries with SelectedIndex at -1. FirstOrDefault yields a pair whose key is null, so today the method returns "alpha" without comment. With the change it returns "alpha" as well, plus a warning naming index -1, the two entries and the default. I pull the name into a local so that the condition for the trace is exactly the condition for the fallback, and the two cannot drift apart. If the control was never filled, the entry count of 0 in the message makes that visible too.

The list check runs once per fill, right before the lookup. It reports an empty list, every name that occurs more than once, and a default that matches no entry. The last one deserves its own warning, because the recommendation mode looks the default up among the map's keys, and a missing default means that mode can never produce an estimate. For an empty list I stop after the first message, since the other two checks add nothing to it. Everything is read from the array with Length, GroupBy and Any, so the check neither throws on duplicates nor touches the combo box.

The estimate needs more care about noise. SetModelSelection ends with an explicit call to SetSampleCosts, and assigning the selected index probably triggers the selection handler, which calls it as well. One refill could therefore trace the same reason twice. I keep the last reason in a property and trace only when it differs, and a successful estimate clears it, so a later recurrence is reported again.

I also keep the estimate messages at information level. Clearing a combo box that already had a selection probably passes through index -1 for a moment, and that is not a fault worth a warning. The serious variant, a default missing from the list, is already a warning from the list check. The reason text distinguishes an empty map, a missing default in recommendation mode, and a combo index without a model, so the three causes of a stale text can be told apart.

Every message starts with the class name and the control's own Name, since a settings window may hold more than one of these selections and a bare message would not say which. Name can be empty, in which case the quotes are just empty and the message still works. Messages are interpolated strings passed as the single argument, so a brace in a model name is not taken for a format placeholder. Only class, control and model names, counts and indexes are written, nothing sensitive. The two comments that describe the control and the stale estimate have to mention the tracing, otherwise they tell only half of what happens.

A test can attach its own TraceListener and pin a few things. An unknown requested name gives one warning containing both names while the index stays 0, and a known name gives no fallback message. A list with the requested name twice gives an error naming it and still throws. GetModelSelection at index -1 returns the default and warns. A default missing from the list, with the recommendation on, traces the estimate reason once however often the estimate is refreshed in a row. Such tests need an STA thread because they create a WPF control.

@@ -3,7 +3,10 @@
  * estimate. The estimate is for the chosen model, or for the default model when the recommendation
  * checkbox is set. SetModelSelection must run first, because it stores the default name and builds
  * the model-to-index map that GetModelSelection and the cost display both read.
+ * Fallbacks that the window does not show (requested model unknown, default name returned, estimate
+ * not updated) are written to the trace listeners.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +32,9 @@
     private Dictionary<ModelInformation, int> ModelToIndex { get; set; } = [];
     private string DefaultModel { get; set; }
 
+    // Last traced reason for an estimate that was not updated; null after a successful estimate.
+    private string? LastEstimateProblem { get; set; }
+
     public void SetModelSelection(ModelInformation[] models, string selectedModel, string defaultModel)
     {
         DefaultModel = defaultModel;
@@ -44,6 +50,8 @@
             ModelToIndex[model] = ModelSelection.Items.Add(model.DisplayName);
         }
 
+        TraceListProblems(models, defaultModel);
+
         // Pretection against false usage
         var knownModel = models.SingleOrDefault(x => x.Name == selectedModel);
 
@@ -56,6 +64,17 @@
         }
         else
         {
+            var fallbackName = models.FirstOrDefault()?.Name ?? "none";
+
+            if (string.IsNullOrEmpty(selectedModel))
+            {
+                Trace.TraceInformation($"{TracePrefix} No model requested, using '{fallbackName}'.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix} Model '{selectedModel}' is not in the list, using '{fallbackName}' instead.");
+            }
+
             ModelSelection.SelectedIndex = 0;
         }
 
@@ -68,7 +87,15 @@
         // FirstOrDefault yields a pair with a null key, so DefaultModel is returned.
         var selectedModel = ModelToIndex.FirstOrDefault(x => x.Value == ModelSelection.SelectedIndex);
 
-        return selectedModel.Key?.Name ?? DefaultModel;
+        var selectedName = selectedModel.Key?.Name;
+
+        if (selectedName is null)
+        {
+            Trace.TraceWarning($"{TracePrefix} No model name for combo index {ModelSelection.SelectedIndex} "
+                + $"among {ModelToIndex.Count} entries, returning default '{DefaultModel}'.");
+        }
+
+        return selectedName ?? DefaultModel;
     }
 
     #region "Costs"
@@ -77,7 +104,8 @@
         // Selected model must be calculated
         ModelInformation? modelInformation = null;
         // With the recommendation on, the estimate uses the default model instead of the combo
-        // selection; if no model is found, the previous estimate text stays as it was.
+        // selection; if no model is found, the previous estimate text stays as it was and the
+        // reason is traced.
         if (UseRecommendation.IsChecked ?? false)
         {
             modelInformation = ModelToIndex.Keys.SingleOrDefault(x => x.Name == DefaultModel);
@@ -95,6 +123,11 @@
             EstimatedCosts.Inlines.Clear();
             EstimatedCosts.Inlines.Add(new Run(Fenvalio.Properties.Settings.Settings_RoughCost + "  "));
             EstimatedCosts.Inlines.AddRange(EstimateCosts.CreateCostInlines(modelInformation, 7000));
+            LastEstimateProblem = null;
+        }
+        else
+        {
+            TraceEstimateProblem();
         }
     }
 
@@ -115,6 +148,58 @@
     private void ModelSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SetSampleCosts();
+    }
+    #endregion
+
+    #region "Diagnostics"
+    // The control's own name tells several selections in one window apart.
+    private string TracePrefix => $"{nameof(AIProvider)} '{Name}':";
+
+    private void TraceListProblems(ModelInformation[] models, string defaultModel)
+    {
+        if (models.Length == 0)
+        {
+            Trace.TraceWarning($"{TracePrefix} The model list is empty.");
+            return;
+        }
+
+        // The lookups by name throw on duplicates without telling which name it was.
+        foreach (var duplicate in models.GroupBy(x => x.Name).Where(x => x.Count() > 1))
+        {
+            Trace.TraceError($"{TracePrefix} Model name '{duplicate.Key}' occurs {duplicate.Count()} times in the list.");
+        }
+
+        if (!models.Any(x => x.Name == defaultModel))
+        {
+            Trace.TraceWarning($"{TracePrefix} Default model '{defaultModel}' is not in the list.");
+        }
+    }
+
+    private void TraceEstimateProblem()
+    {
+        string problem;
+
+        if (ModelToIndex.Count == 0)
+        {
+            problem = "no models are loaded";
+        }
+        else if (UseRecommendation.IsChecked ?? false)
+        {
+            problem = $"default model '{DefaultModel}' is not in the list";
+        }
+        else
+        {
+            problem = $"no model belongs to combo index {ModelSelection.SelectedIndex}";
+        }
+
+        // One refill can ask for the estimate more than once, so the same reason is not repeated.
+        if (problem == LastEstimateProblem)
+        {
+            return;
+        }
+
+        LastEstimateProblem = problem;
+        Trace.TraceInformation($"{TracePrefix} Cost estimate not updated, {problem}.");
     }
     #endregion
 }
